When saving the usage of the translation services fails, the figures of that batch are lost for good, including the entries after the failing one that were never tried. A brief storage problem therefore leaves the monthly totals permanently too low.

Figures that could not be saved should be kept in memory and tried again when the next batch arrives, counted for the month in which they were reported. One entry that can never be saved must not block the others. At most 500 entries may wait; beyond that some are dropped, with a warning giving the number.

PersistAsync walks the entries of one batch that have requests or tokens and awaits AddAsync for each, all inside a single try. The first exception leaves the loop, the catch logs a warning, and the method ends. Nothing holds on to the batch afterwards, so the entry that failed and every entry behind it are gone. The comment in the catch says as much: a failed save loses one batch's figures. For a running monthly total that is a lasting error, because nothing ever reports those requests again.

Take a batch with 3 requests and 900 tokens for one provider and 2 requests and 400 tokens for another, where the first AddAsync throws. Today neither is stored, although the second was never attempted. If the next batch brings 1 request and 200 tokens for the first provider, the month gains only that. With the change, all three entries are stored by that next run, so the first provider gains 4 requests and 1100 tokens and the second gains 2 and 400.

I want a queue that outlives one call. Each reported entry goes in together with its month, and the loop peeks at the front, stores it, and only then removes it. Entries already stored are therefore never sent a second time because a later one failed, which is what replaying a whole batch would do. The queue needs no lock of its own: batches are chained one after another, so only one run of PersistAsync touches it at any time.

The month has to travel with the entry. OnReported already works it out when the batch arrives, which is the right moment, and a retry must not replace it with the month of the later batch. If figures reported in July 2026 fail and the next batch comes in August, the old ones still go in under 2026-07 and the new ones under 2026-08.

A plain queue has one trap: an entry that can never be stored would sit at the front and stop everything behind it. So the failed entry moves to the back. With a bad entry P followed by a and b, the run fails on P and leaves a, b, P. When c arrives, a and b are stored, P fails again, and c, P remain. Others can be late by a batch but are not stuck. I prefer this to catching around each entry, since a storage that is down then costs one failed call and one failure warning per batch instead of one for every waiting entry.

If the storage stays broken, the queue must not grow without end, so I cap it at 500 entries. The excess comes off the front after the failed entry has moved back: with 501 waiting, the first goes to the back and the second is dropped. That is only roughly oldest first, which is good enough for a case where figures are being lost anyway. A separate warning states how many were dropped, because that loss is final. The existing warning keeps its text.

Some limits remain. Retrying happens only when another batch arrives, and the queue lives in memory, so whatever still waits when the program ends is lost, as it is today. Until a retry succeeds, the stored figures lack the waiting ones. I also rely on AddAsync having stored nothing when it throws; that is probably so, but it should be checked, since otherwise a retry would count an entry twice.

Tests with a repository that fails on demand should pin down that a failed batch is stored in full with the next one, that entries stored before the failure are added exactly once, and that a retried entry keeps its original month. Two more cases matter: a permanently failing entry must not keep the others out, and going past 500 waiting entries must drop only the excess and log its count.

@@ -15,6 +15,14 @@
     // Every batch is chained onto the previous one, so batches are stored one after another.
     private Task _tail = Task.CompletedTask;
     private readonly object _gate = new();
+
+    // More entries than this do not wait for another try, so a storage that stays broken cannot
+    // make the queue grow without end.
+    private const int MaxUnsaved = 500;
+
+    // Entries not stored yet, each with the month it was reported in. Kept in memory only. Used by
+    // PersistAsync alone, whose runs never overlap, so it needs no lock.
+    private readonly Queue<(string Month, ProviderUsageDto Usage)> _unsaved = new();
 
     public ProviderUsageService(
         ITranslationAgentController agent,
@@ -38,6 +46,8 @@
     private void OnReported(object? sender, IReadOnlyList<ProviderUsageDto> usage)
     {
         // The storing runs on the thread pool, after any batch still being stored.
+        // The month is settled here, so figures stored late still count for the month they were
+        // reported in.
         var month = Month(DateTime.UtcNow);
         // The lock makes reading and replacing the tail atomic, so two batches arriving together
         // cannot both chain onto the same predecessor and run at once.
@@ -46,7 +56,8 @@
     }
 
     /// <summary>
-    /// Never throws, so the chain of batches keeps going after a failed one.
+    /// Stores a batch, after whatever earlier batches left unsaved. What cannot be stored waits for
+    /// the next batch. Never throws, so the chain of batches keeps going after a failed one.
     /// </summary>
     private async Task PersistAsync(string month, IReadOnlyList<ProviderUsageDto> usage)
     {
@@ -54,11 +65,29 @@
         {
             // An entry with no requests and no tokens has nothing to report.
             foreach (var u in usage.Where(u => u.Requests > 0 || u.Tokens > 0))
-                await _repository.AddAsync(u.Provider, month, u.Requests, u.Tokens, u.Characters).ConfigureAwait(false);
+                _unsaved.Enqueue((month, u));
+
+            // An entry leaves the queue only once it is stored, so a failed one is still there.
+            while (_unsaved.TryPeek(out var entry))
+            {
+                var (reportedMonth, u) = entry;
+                await _repository.AddAsync(u.Provider, reportedMonth, u.Requests, u.Tokens, u.Characters).ConfigureAwait(false);
+                _unsaved.Dequeue();
+            }
         }
         catch (Exception error)
         {
-            // A failed save loses one batch's figures, not the ability to store the next.
+            // The failed entry goes to the back, so one that can never be stored does not hold up
+            // the others for good.
+            if (_unsaved.TryDequeue(out var failed))
+                _unsaved.Enqueue(failed);
+
+            var dropped = 0;
+            for (; _unsaved.Count > MaxUnsaved; dropped++)
+                _unsaved.Dequeue();
+            if (dropped > 0)
+                _logger.LogWarning("Dropped {Count} unsaved usage entries of the translation services", dropped);
+
             _logger.LogWarning(error, "Could not store the usage of the translation services");
         }
     }
